When someone types or pastes DOMAIN\user into the user name box, the domain stays there and the domain box is left as it was. When they move on from the box, a visible, empty or matching domain box should take the domain, leaving the bare user name.

The user name editor only reacts to ValueChanged, and that handler refreshes QualifiedNameLabel from QualifiedUserName without looking at what the text contains. People often have their account name in the DOMAIN\user form, so pasting it here is natural. The domain then sits in the wrong box. QualifiedUserName probably joins the two boxes with a backslash, so a filled domain box would repeat the domain in the preview, and an empty one would probably fail a check that requires a domain.

I want to do the split when focus leaves the user name editor, not in ValueChanged. Splitting on every change would pull the text away while someone is still typing just after the backslash. Assigning through the existing Domain and UserName properties should raise ValueChanged, so the preview and any error marks follow without extra code. Splitting inside QualifiedUserName would fix only the preview and leave the boxes wrong.

With an empty domain box and CORP\bob as the user name, both boxes keep their contents today. With the new handler, the domain box gets CORP and the user name becomes bob. If the domain box already holds corp, the comparison ignores case, so the result is again CORP and bob. If it holds OTHER, I leave both boxes alone, because overwriting a domain that someone entered on purpose would be a guess. Input such as \bob or CORP\ also stays as typed, since one half is missing. When DomainVisible is false nothing moves, because the user could not see where the text went.

One limit remains: pressing Enter to trigger a form's default button does not move focus, so no split happens in that case and the text is handled as it is now. Tests should pin down the empty, matching and conflicting domain cases, the two incomplete inputs, and the hidden domain. They need the control shown on a form, since DomainVisible probably reads the actual visibility of a panel.

@@ -185,6 +185,31 @@
             if (ErrorProvider != null)
             {
                 ErrorProvider.SetError(DomainTextEditor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the domain of a user name entered as DOMAIN\user into the domain editor.
+        /// </summary>
+        private void UsernameTextEditor_Leave(object sender, EventArgs e)
+        {
+            string userName = UsernameTextEditor.Text.Trim();
+            int separator = userName.IndexOf('\\');
+
+            // Both parts must be present, and the user must be able to see where the domain goes.
+            if (!DomainVisible || separator <= 0 || separator == userName.Length - 1)
+            {
+                return;
+            }
+
+            string domain = userName.Substring(0, separator).Trim();
+            string currentDomain = DomainTextEditor.Text.Trim();
+
+            // A different domain that was already entered is never overwritten.
+            if (currentDomain == string.Empty || string.Equals(currentDomain, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                Domain = domain;
+                UserName = userName.Substring(separator + 1).Trim();
             }
         }
 
@@ -393,6 +418,7 @@
             this.UsernameTextEditor.Size = new System.Drawing.Size(167, 21);
             this.UsernameTextEditor.TabIndex = 3;
             this.UsernameTextEditor.ValueChanged += new System.EventHandler(this.UsernameTextEditor_ValueChanged);
+            this.UsernameTextEditor.Leave += new System.EventHandler(this.UsernameTextEditor_Leave);
             // 
             // DomainTextEditor
             //
